The flight tests each fire one hand-picked shot, so a solver that only works for that direction or height difference would still pass. At a fixed angle, nothing checks that the ball actually leaves at the requested angle. The landing lookup is also too forgiving: a flight that peaks below the aimed height is reported as landing at its peak, so a slightly short shot can count as a hit. The tests should cover several directions and height differences, verify the launch angle, and treat a flight that never reaches the height as no landing. All existing checks must stay.

Two tests here answer the same question, whether a ball comes down where it is sent, and both answer it for a single shot. The fired ball always goes from (-1, 2, -8) to (2, 0, 6). The fixed-angle solution always goes from (0, 1, 0) to (0, 3, 10) at 60 degrees. That second shot has no sideways component, because the start and the target both sit at x zero. A solver that ignored x entirely would pass it.

The fixed-angle test also leaves its own title half unproven. It passes 60 to CalculatePhysicsTargetWithAngle, flies the resulting velocity and checks the landing. Many combinations of speed and angle reach the same point, so a solver that picked its own convenient angle would pass too. The velocity is already in the test, so its elevation can be compared with the angle that was asked for.

The third weakness is in LandingPoint. It takes the first sample that is falling and at or below the height, then interpolates from the previous sample. It never asks whether that previous sample was above the height. For a flight whose peak is below the height, the very first falling sample satisfies the condition, although the ball has not come down through anything.

A concrete case shows the effect. Take a ball leaving (0, 1, 0) with velocity (0, 4, 5), sampled every 0.02 seconds, and assume gravity is the usual 9.81 downwards. The sample at 0.40 seconds is at height about 1.8152 and still rising slightly; the one at 0.42 is at about 1.8148 and falling. Asked for height 3, the present condition accepts that pair. The interpolation factor is about -1.18 divided by a tiny positive number, hugely negative, and Vector3.Lerp clamps it to zero. The answer is the peak, roughly (0, 1.815, 2), instead of the NaN vector the method returns when there is no landing.

For height 3 the distance check would still fail, only with a misleading position in its message. The harmful case is a near miss. With a target at (0, 1.84, 2) the same flight gives a point about 0.025 away, inside the 0.05 tolerance, so a shot that never reaches its target counts as a hit. Requiring the previous sample to be at or above the height closes this. Both queries then reach the NaN return, and a comparison of a NaN distance with 0.05 is false, so the assertion fails as it should.

I make the new bound inclusive on purpose. A sample exactly on the height followed by a lower one is a genuine crossing, and there the factor is zero, which gives that sample. A strict comparison would skip such a crossing. For an ordinary descent, where the previous sample is above and the current one at or below, the chosen pair and the interpolation are the same as before, so the existing shots keep their landing points.

For more shots I prefer a theory with inline rows over a loop inside one fact. Each row then reports separately, and since xUnit builds a new instance of the class per row, every shot begins from a fresh constructor call. Vector3 cannot be an attribute argument, so the rows carry plain floats and the test assembles the vectors. The present shots stay as the first rows, so nothing tested today is lost.

For the fired ball I add a shot to (-3, 0, 5), which goes the other way across x, and one from (1, 2, 8) to (-2, 0, -6), which is the present shot turned half round. All targets stay on the floor, because the comment above the aimed point speaks of floor targets only. The distances are close to today's, about 13 and 14 horizontally, so I am not pushing at any speed limit the firing code may have. Whether the simulated surroundings treat both ends alike is something I infer rather than know, so it still has to be checked by running the new rows.

For the fixed angle, the present row climbs two units. I add one from height 3 down to (4, 1, 8) at 45 degrees and a level one from height 1 to (-6, 1, -5) at 30 degrees. Together they cover a target above, below and level with the start, and both new ones are off the axis. All of these should be down well within the four seconds the loop samples: the 30 degree shot needs a speed of about 9.4 and lands in roughly a second.

I compute the elevation with Atan2 of the vertical component against the horizontal length and convert it to degrees, which needs the System namespace for Math. A tolerance of 0.1 degrees is loose enough for single precision and tight enough to catch a solver that chooses another angle. This assumes the angle is measured up from the horizontal, as the test's use of 60 suggests.

Two pieces become shared. The landing assertion is the same in both tests, so it moves into one helper, and its message names the intended target along with the landing point; the fixed-angle test has no message at all today. The stepping loop built on Heuns also becomes a helper, because the solver test is no longer its only user. It keeps the 0.02 step, the four second span and the same order: record the sample first, then advance.

The lookup itself deserves a test, since a forgiving one quietly weakens everything that relies on it. The same (0, 4, 5) flight from height 1 should give NaN for height 3 and a real point for height 1.5, which lies below its peak of about 1.8. The first half fails under the present condition; the second guards against a bound so strict that it rejects real landings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BallPhysics;
 using UnityEngine;
@@ -21,7 +22,9 @@
 		{
 			for (int i = 1; i < flight.Count; i++)
 			{
-				if (flight[i].Velocity.y < 0f && flight[i].Position.y <= height)
+				// A flight that peaks short of the height never comes down through it.
+				if (flight[i].Velocity.y < 0f && flight[i].Position.y <= height
+					&& flight[i - 1].Position.y >= height)
 				{
 					Vector3 l_before = flight[i - 1].Position;
 					Vector3 l_after = flight[i].Position;
@@ -31,11 +34,34 @@
 			return new Vector3(float.NaN, float.NaN, float.NaN);
 		}
 
-		[Fact]
-		public void FiredBallComesDownWhereTheGameAimsIt()
+		private static void AssertLandsAt(Vector3 target, List<BallPhysicsSimulateResult> flight)
 		{
-			var l_firePoint = new Vector3(-1f, 2f, -8f);
-			var l_target = new Vector3(2f, 0f, 6f);
+			Vector3 l_landing = LandingPoint(flight, target.y);
+			Assert.True(Vector3.Distance(l_landing, target) < 0.05f, "landed at " + l_landing + " instead of " + target);
+		}
+
+		/// <summary>
+		/// Four seconds of flight under gravity alone, sampled every 0.02 s.
+		/// </summary>
+		private static List<BallPhysicsSimulateResult> FreeFlight(Vector3 position, Vector3 velocity)
+		{
+			var l_flight = new List<BallPhysicsSimulateResult>();
+			for (float l_time = 0f; l_time < 4f; l_time += 0.02f)
+			{
+				l_flight.Add(new BallPhysicsSimulateResult(l_time, position, Quaternion.identity, velocity));
+				BallPhysicsHelper.Heuns(0.02f, position, velocity, Physics.gravity, out position, out velocity);
+			}
+			return l_flight;
+		}
+
+		[Theory]
+		[InlineData(-1f, -8f, 2f, 6f)]
+		[InlineData(-1f, -8f, -3f, 5f)]
+		[InlineData(1f, 8f, -2f, -6f)]
+		public void FiredBallComesDownWhereTheGameAimsIt(float fireX, float fireZ, float targetX, float targetZ)
+		{
+			var l_firePoint = new Vector3(fireX, 2f, fireZ);
+			var l_target = new Vector3(targetX, 0f, targetZ);
 			var l_ball = new GameObject("ball").AddComponent<BallPhysicsUnity>();
 			l_ball.Init(0.325f, 0.26f, l_firePoint);
 
@@ -44,8 +70,7 @@
 			// A target on the floor is aimed at the height of the resting ball's centre.
 			Vector3 l_aimed = BallPhysicsHelper.SetTargetForBall(l_target);
 			Assert.True(l_aimed.y > 0f);
-			Vector3 l_landing = LandingPoint(l_ball.CurrentSimulation, l_aimed.y);
-			Assert.True(Vector3.Distance(l_landing, l_aimed) < 0.05f, "landed at " + l_landing);
+			AssertLandsAt(l_aimed, l_ball.CurrentSimulation);
 
 			// The recording plays back one fixed step per update and ends on its last sample.
 			Assert.True(l_ball.IsStarted);
@@ -56,6 +81,16 @@
 			}
 			Assert.False(l_ball.IsStarted);
 			Assert.Same(l_ball.CurrentSimulation[l_ball.CurrentSimulation.Count - 1], l_sample);
+		}
+
+		[Fact]
+		public void AFlightThatPeaksBelowTheHeightHasNoLandingPoint()
+		{
+			// Thrown up at 4 from a height of 1, it peaks a little under 2.
+			List<BallPhysicsSimulateResult> l_flight = FreeFlight(new Vector3(0f, 1f, 0f), new Vector3(0f, 4f, 5f));
+
+			Assert.True(float.IsNaN(LandingPoint(l_flight, 3f).y));
+			Assert.False(float.IsNaN(LandingPoint(l_flight, 1.5f).y));
 		}
 
 		[Fact]
@@ -91,23 +126,23 @@
 			Assert.True(l_before > l_after && l_before - l_after < 0.1f, l_before + " then " + l_after);
 		}
 
-		[Fact]
-		public void AtAFixedAngleTheSolvedSpeedReachesTheTarget()
+		[Theory]
+		[InlineData(1f, 0f, 3f, 10f, 60f)]
+		[InlineData(3f, 4f, 1f, 8f, 45f)]
+		[InlineData(1f, -6f, 1f, -5f, 30f)]
+		public void AtAFixedAngleTheSolvedSpeedReachesTheTarget(float fromY, float targetX, float targetY, float targetZ, float angle)
 		{
-			var l_from = new Vector3(0f, 1f, 0f);
-			var l_target = new Vector3(0f, 3f, 10f);
+			var l_from = new Vector3(0f, fromY, 0f);
+			var l_target = new Vector3(targetX, targetY, targetZ);
 
-			BallPhysicsTarget l_solution = BallPhysicsHelper.CalculatePhysicsTargetWithAngle(l_from, l_target, 60f);
+			BallPhysicsTarget l_solution = BallPhysicsHelper.CalculatePhysicsTargetWithAngle(l_from, l_target, angle);
 
-			Vector3 l_position = l_from;
+			// The ball leaves at the angle asked for, not merely at one that happens to arrive.
 			Vector3 l_velocity = l_solution.DirectionAndSpeed;
-			var l_flight = new List<BallPhysicsSimulateResult>();
-			for (float l_time = 0f; l_time < 4f; l_time += 0.02f)
-			{
-				l_flight.Add(new BallPhysicsSimulateResult(l_time, l_position, Quaternion.identity, l_velocity));
-				BallPhysicsHelper.Heuns(0.02f, l_position, l_velocity, Physics.gravity, out l_position, out l_velocity);
-			}
-			Assert.True(Vector3.Distance(LandingPoint(l_flight, l_target.y), l_target) < 0.05f);
+			double l_horizontal = Math.Sqrt(l_velocity.x * l_velocity.x + l_velocity.z * l_velocity.z);
+			double l_elevation = Math.Atan2(l_velocity.y, l_horizontal) * 180.0 / Math.PI;
+			Assert.True(Math.Abs(l_elevation - angle) < 0.1, "left at " + l_elevation + " degrees");
+			AssertLandsAt(l_target, FreeFlight(l_from, l_velocity));
 		}
 	}
 }
